The provisioning step that schedules the Attivo and Passivo activities ends Finished whether both tasks were created, one failed, both failed or creation was skipped. The failures go only to the activity history, so the code that runs the step cannot warn the user or offer another attempt.

After a run, that code should be able to learn from the step, for each task separately, whether it was created and under which name, failed and with which error, or was skipped. Each run must start clean. The returned status and the history rows must stay as they are.

The step attempts two creations and swallows whatever goes wrong in either. Each catch block writes an Error row with ex.Message and carries on, and the method then sets Status to Finished. The comment above that assignment already admits that Finished does not mean the tasks exist. The skip branch sets the same value, so three quite different endings look identical from outside.

The cause is that the information is dropped at the moment it is known. The creation handlers receive e.NomeAttivita and only format it into a Message row; the catch blocks hold the exception and only pass its text to CreateRowHistory. Nothing is kept on the step object, although that object outlives the call.

The provisioning wizard code fetches this step from its dictionary by the key PianificaAttivita and casts it to PianificaAttivitaStep. It therefore holds the concrete type, and public members on the step are a natural place for the answer. Nobody would have to query the history and match rows by type to learn what this particular run did.

The obvious alternative is to return something other than Finished on failure. I decide against it. Finished probably drives whether the provisioning sequence moves on, and a scheduling failure is deliberately not fatal today. Changing the status would turn a tolerated failure into a blocking one for every existing caller. Rethrowing has the same problem, and it would also cost the Passivo attempt whenever Attivo fails.

So I keep Status as it is and give the step two results, EsitoAttivo and EsitoPassivo. Each carries a state, the task name when one was announced, and the exception when one was caught. Keeping the exception rather than only its message lets the caller distinguish a COM failure from, say, a missing setting, and read its HResult, which the history row does not record.

Four states are enough. Saltata means creation was switched off. Creata means the manager announced the task. Fallita means an exception arrived before any announcement. NonCreata covers the remainder: the step has not run, the attempt was never reached, or the manager returned without raising its event. I prefer that last case to stay visibly unconfirmed rather than treat a plain return from CreateRecurrentTask as proof of creation.

That is also why the creation is recorded in the event handlers and not after the call. The handler is where the task name is available, and it already is the point at which the step says a task was scheduled. I record the result before the Message row is written, so that a broken history table cannot erase the fact that the task was announced.

This leads to the one subtle transition. Suppose the manager raises the event and CreateRowHistory then throws inside the handler. The exception probably travels back through the manager into the catch block. The task has been announced all the same, so recording an error must not downgrade Creata to Fallita. The result keeps Creata together with the name and stores the exception beside it, so a caller that checks Errore still sees that something went wrong.

Take a run where both creations throw a COMException with the message "Access denied". Under the present lines the caller gets Finished, and two Error rows with that text are written, one per activity type. Under the new lines it still gets Finished and the same two rows, but EsitoAttivo and EsitoPassivo both read Fallita, NomeAttivita is null, and each Errore is the exception that was caught.

Now take a run where Attivo is announced under the name "Sync" and Passivo throws. Today that is again just Finished, indistinguishable from the previous run. With the results in place, EsitoAttivo is Creata with the name "Sync" and a null Errore, while EsitoPassivo is Fallita with its exception. A caller can then name the half that needs attention instead of suspecting the whole step.

The COMException catch and the general one next to it do the same work: same title, same message, same TipoHistory.Error, same activity type. Recording the failure in both would mean four copies of one rule. COMException derives from Exception, so a single catch per task handles it with an identical row, and the type is not lost because the exception itself is kept. The System.Runtime.InteropServices import then has no use here and goes too.

The failure is recorded before the history call inside the catch as well. That call can throw, for instance when the database is unreachable, and the exception then escapes ExecuteAsync as it does now. I leave that behaviour alone, but the result already reads Fallita at that point. The same holds if AttivitaPianificataAttivo is null: the attempt fails, the catch block fails again on TipoAttivita, and the first exception is still there to read.

Results also have to be fresh for each run. If the step runs once with a failure and again with SaltaCreazioneTasks set to true, stale Fallita values would mislead, so both are replaced at the start of ExecuteAsync with either Saltata or NonCreata. They also need a value before the first run, so that reading them early does not hit null. I do that in a public parameterless constructor, which leaves the existing construction in the provisioning setup compiling unchanged. I avoid property initializers because I cannot tell whether the project's language version allows them.

Tests should pin down the states rather than the wording: both NonCreata on a new step, both Saltata with Finished after a skipped run, and Fallita for one task without touching the other. One case should raise the creation event and then fail, expecting Creata, the name and a non-null Errore. Another should run the step twice and check that nothing from the first run survives. The scheduler manager is constructed inside the method, so the cases that reach it probably need an integration setup; the transitions themselves are small enough to check directly from within the assembly.

@@ -5,14 +5,14 @@
  * database, server and user id, so it must be set before ExecuteAsync. Each task is attempted in
  * its own try block, so a failure in the first does not prevent the second. Errors are logged
  * rather than rethrown. When SaltaCreazioneTasks is true, nothing is scheduled and the step simply
- * ends Finished.
+ * ends Finished. EsitoAttivo and EsitoPassivo tell, for each task, how the last run went: created,
+ * failed or skipped, with the task name and the exception where there is one.
  */
 using System;
 using System.Threading.Tasks;
 using Lorbemex.OBRAZO.Gestori.Provisioning;
 using System.IO;
 using Lorbemex.OBRAZO.WTaskScheduler;
-using System.Runtime.InteropServices;
 using obrazoFunctionsLib;
 using Lorbemex.OBRAZO.DorriNex.UI.Properties;
 using Lorbemex.OBRAZO.ActivityHistory;
@@ -35,14 +35,75 @@
     public IDMTSettings Settings;
     public AsyncLazy<IDMTEnvironment> ObrazoEnv;
 
+    #region Esito Pianificazione
+
+    public enum StatoPianificazione
+    {
+      /// <summary>Neither a creation nor an error has been reported.</summary>
+      NonCreata,
+      /// <summary>SaltaCreazioneTasks was true, so nothing was attempted.</summary>
+      Saltata,
+      /// <summary>The scheduler manager announced the task as created.</summary>
+      Creata,
+      /// <summary>An exception arrived before any creation was announced.</summary>
+      Fallita
+    }
+
+    /// <summary>
+    /// Outcome of one of the two tasks in the last run. Errore can be set together with Creata,
+    /// when something fails after the task has been announced.
+    /// </summary>
+    public class EsitoPianificazione
+    {
+      internal EsitoPianificazione(StatoPianificazione stato)
+      {
+        Stato = stato;
+      }
+
+      public StatoPianificazione Stato { get; private set; }
+      public string NomeAttivita { get; private set; }
+      public Exception Errore { get; private set; }
+
+      internal void RegistraCreazione(string nomeAttivita)
+      {
+        Stato = StatoPianificazione.Creata;
+        NomeAttivita = nomeAttivita;
+      }
+
+      internal void RegistraErrore(Exception errore)
+      {
+        Errore = errore;
+        // A task already announced stays Creata: the error came after its creation.
+        if (Stato != StatoPianificazione.Creata)
+          Stato = StatoPianificazione.Fallita;
+      }
+    }
+
+    public EsitoPianificazione EsitoAttivo { get; private set; }
+    public EsitoPianificazione EsitoPassivo { get; private set; }
+
+    public PianificaAttivitaStep()
+    {
+      AzzeraEsiti(StatoPianificazione.NonCreata);
+    }
+
+    private void AzzeraEsiti(StatoPianificazione stato)
+    {
+      EsitoAttivo = new EsitoPianificazione(stato);
+      EsitoPassivo = new EsitoPianificazione(stato);
+    }
+    #endregion
+
     #region Crea Attività Pianificata
 
     /// <summary>
     /// Subscribed to the Attivo manager's AttivitaPianificataCreata event; writes a Message row
-    /// naming the created task and this machine, tagged with the Attivo activity type.
+    /// naming the created task and this machine, tagged with the Attivo activity type. The creation
+    /// is recorded in EsitoAttivo first, so it is kept even if writing the row fails.
     /// </summary>
     private void TsManager_AttivitaPianificataCreataAttivo(object sender, AttivitaPianificataCreataEventArgs e)
     {
+      EsitoAttivo.RegistraCreazione(e.NomeAttivita);
       ActivityHistoryManager.CreateRowHistory(Settings.GetSetting<string>("ConnectionString"), 
               "Pianificata attività", 
               String.Format("Pianificata attività {0} nel computer {1}", e.NomeAttivita, Environment.MachineName),
@@ -56,6 +117,7 @@
     /// </summary>
     private void TsManager_AttivitaPianificataCreataPassivo(object sender, AttivitaPianificataCreataEventArgs e)
     {
+      EsitoPassivo.RegistraCreazione(e.NomeAttivita);
       ActivityHistoryManager.CreateRowHistory(Settings.GetSetting<string>("ConnectionString"), 
                 "Pianificata attività", String.Format("Pianificata attività {0} nel computer {1}", e.NomeAttivita, Environment.MachineName),
                 TipoHistory.Message,
@@ -79,7 +141,10 @@
     public override async Task<Status> ExecuteAsync()
     {
       // Skipping still reports Finished, so callers cannot tell from Status whether tasks were
-      // created.
+      // created; the outcomes say so, and are renewed here so that nothing of an earlier run is
+      // left in them.
+      AzzeraEsiti(SaltaCreazioneTasks ? StatoPianificazione.Saltata : StatoPianificazione.NonCreata);
+
       if (SaltaCreazioneTasks)
         Status = Status.Finished;
       else
@@ -113,16 +178,11 @@
               AttivitaPianificataAttivo.IDRefAttivita);
           }
         }
-        catch (COMException ex)
-        {
-          // COM failures from the scheduler and any other exception are both logged as Error rows
-          // for the Attivo type, and neither stops the Passivo attempt below.
-          ActivityHistoryManager.CreateRowHistory(Settings.GetSetting<string>("ConnectionString"), "Errore creazione attività pianificate",
-            ex.Message, TipoHistory.Error,
-                AttivitaPianificataAttivo.TipoAttivita);
-        }
         catch (Exception ex)
         {
+          // COM failures from the scheduler and any other exception are kept in EsitoAttivo and
+          // logged as an Error row for the Attivo type; they do not stop the Passivo attempt below.
+          EsitoAttivo.RegistraErrore(ex);
           ActivityHistoryManager.CreateRowHistory(Settings.GetSetting<string>("ConnectionString"), "Errore creazione attività pianificate",
                             ex.Message, TipoHistory.Error,
                             AttivitaPianificataAttivo.TipoAttivita);
@@ -152,20 +212,16 @@
               AttivitaPianificataPassivo.IDRefAttivita);
           }
         }
-        catch (COMException ex)
-        {
-          // Failures here are logged under the Passivo activity type.
-          ActivityHistoryManager.CreateRowHistory(Settings.GetSetting<string>("ConnectionString"), "Errore creazione attività pianificate",
-            ex.Message, TipoHistory.Error,
-                AttivitaPianificataPassivo.TipoAttivita);
-        }
         catch (Exception ex)
         {
+          // Failures here are kept in EsitoPassivo and logged under the Passivo activity type.
+          EsitoPassivo.RegistraErrore(ex);
           ActivityHistoryManager.CreateRowHistory(Settings.GetSetting<string>("ConnectionString"), "Errore creazione attività pianificate",
                             ex.Message, TipoHistory.Error,
                             AttivitaPianificataPassivo.TipoAttivita);
         }
-        // Reached even when both creations failed, so Finished does not mean the tasks exist.
+        // Reached even when both creations failed, so Finished does not mean the tasks exist;
+        // EsitoAttivo and EsitoPassivo hold the result of each attempt.
         Status = Status.Finished;
       }
       return Status;
